The ranking tests sort each sample list from only one starting order. A comparison that goes wrong only when two entries meet the other way round, for example the "OTHER" bucket against a normal category, could therefore slip through. The rankings for statistics, most active trades and trade summaries should be shown to hold whatever order the data arrives in, with every expectation checked today kept.

Rankings builds four three-element lists, sorts each one once and compares the result with a fixed sequence. Every list has exactly one starting order: the value list starts as A, OTHER, B, and the trades start as 1.0, 3.0, 2.0. What the test really proves is that the comparisons the sort happens to make from that arrangement come out right. It doesn't say the ranking is independent of input order, which is what a display of statistics relies on.

This matters most for the StatsValueComparer case. OTHER carries the highest value, 20, yet is expected last, so the comparer presumably treats that bucket specially. Such a rule has to work whether OTHER is the first or the second argument, and a one-sided mistake is easy to make. Whether a single starting order exposes it depends on which pairs the library sort compares, and I don't want the test to lean on that.

I could add a few hand-picked shuffles next to each list, but someone would have to choose them and the expectations would be repeated. A random shuffle would make failures hard to reproduce. With three elements there are only six arrangements, so trying all of them is cheap and deterministic: twenty-four small sorts across the four lists. I therefore want a small recursive helper, Orderings, that yields every arrangement, and an assertion helper, AssertRanking, that sorts each and checks the key sequence. Both stay private to the class beside Stat, since nothing else needs them.

For the value list, today only A 5, OTHER 20, B 9 is sorted, giving B, A, OTHER. Afterwards that same start is still tried, and so are the other five, such as OTHER 20, B 9, A 5, each of which must also give B, A, OTHER. For the trades, 1.0, 3.0, 2.0 must still become 3.0, 2.0, 1.0, and a start of 2.0, 1.0, 3.0 must now do the same. Since the present arrangement is always among those generated, no existing check is lost, and the expected sequences stay as they are.

A few details need care. The trades and summaries are sorted by their own natural order through the parameterless Sort, so the comparer argument is optional; passing null to List.Sort falls back to the default comparer, which is the same behaviour. Each arrangement is a fresh list, so sorting one doesn't disturb the source list while the remaining ones are being generated. The recursion ends at an empty list, which has exactly one arrangement, itself empty. List.Sort is not stable, so the helper is only meaningful for entries without ties; all four lists have distinct ranks, so that holds here. I leave ties alone, because nothing in these lines says how they should be resolved.

@@ -77,6 +77,27 @@
     [EnUs]
     public class StatisticsTests
     {
+        private static IEnumerable<List<T>> Orderings<T>(List<T> items)
+        {
+            if (items.Count == 0)
+            {
+                return new[] { new List<T>() };
+            }
+
+            return items.SelectMany((item, i) => Orderings(items.Where((other, j) => j != i).ToList())
+                .Select(rest => new[] { item }.Concat(rest).ToList()));
+        }
+
+        // Sorts every starting order of the items; the items must not tie, as List.Sort is not stable.
+        private static void AssertRanking<T, TKey>(List<T> items, Func<T, TKey> key, TKey[] expected, IComparer<T> comparer = null)
+        {
+            foreach (var ordering in Orderings(items))
+            {
+                ordering.Sort(comparer);
+                Assert.Equal(expected, ordering.Select(key));
+            }
+        }
+
         private static Statistic Stat(string subCategory, double value, string sortOrder = null)
         {
             return new Statistic
@@ -106,20 +127,16 @@
         public void Rankings()
         {
             var byValue = new List<Statistic> { Stat("A", 5), Stat(Statistic.OTHER_SUBCAT, 20), Stat("B", 9) };
-            byValue.Sort(new Statistic.StatsValueComparer());
-            Assert.Equal(new[] { "B", "A", "OTHER" }, byValue.Select(s => s.SubCategory));
+            AssertRanking(byValue, s => s.SubCategory, new[] { "B", "A", "OTHER" }, new Statistic.StatsValueComparer());
 
             var bySortOrder = new List<Statistic> { Stat("A", 0, "3"), Stat("B", 0, "1"), Stat("C", 0, "2.5") };
-            bySortOrder.Sort(new Statistic.SortOrderComparer());
-            Assert.Equal(new[] { "B", "C", "A" }, bySortOrder.Select(s => s.SubCategory));
+            AssertRanking(bySortOrder, s => s.SubCategory, new[] { "B", "C", "A" }, new Statistic.SortOrderComparer());
 
             var trades = new[] { 1.0, 3.0, 2.0 }.Select(v => new MostActiveTrade { Value = v }).ToList();
-            trades.Sort();
-            Assert.Equal(new[] { 3.0, 2.0, 1.0 }, trades.Select(t => t.Value));
+            AssertRanking(trades, t => t.Value, new[] { 3.0, 2.0, 1.0 });
 
             var summaries = new[] { 2.0, 3.0, 1.0 }.Select(o => new TradeSummary { SortOrder = o }).ToList();
-            summaries.Sort();
-            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, summaries.Select(s => s.SortOrder));
+            AssertRanking(summaries, s => s.SortOrder, new[] { 1.0, 2.0, 3.0 });
         }
     }
 
